The example host cannot describe its own world. The fixed locations, their labels and their coordinates are only in the code and the README. Anyone trying the add-on has to look them up before typing `runestone X Z` or judging what a pin or message should say. Typing anything but the known commands just prints the usage line.

The host should have a command that prints the example world's locations, all of them or a single one by prefab name. It must also work on a dedicated server and on a client, where nobody is standing in the world.

Today `ExampleWorld.Build` registers five locations through `AddLocation`: StoneHenge1 with two instances and a discover label, CombatRuin01, Vendor_BlackForest, Hildir_camp, and SunkenCrypt4 with a door whose enter text names it. `AddLocation` builds a prefab, hangs a `Location` or a `Teleport` child off it when a label or text is given, and adds a `ZoneSystem.ZoneLocation` to the zone system. It adds the instances only when `withInstances` is true, which `Main` sets to `!client`. Once `AddLocation` returns, nothing in the host remembers what it was given except the zone system itself.

On the input side, `RunCommand` knows `wait` and, once a player exists and two numbers parse, `runestone` and `vegvisir`. Every other line returns false, at `words.Length < 3` or at the final return, so `Main` prints `Usage`. The only way to learn where StoneHenge1 stands, or that the crypt is the one with a door text, is to read the source or the README. The summary on `ExampleWorld` points readers to the README.

The feature is a `locations` command. Alone, it prints one line per location of the fixed world. With one more word, it prints only the location of that prefab name. Each line gives the prefab name, the discover label or door text when there is one, and the instance positions. I am matching the name case-insensitively because people type it by hand. An unknown name prints a short "No location named ..." line instead of the usage line, since the command itself was well formed.

The description has to come from `ExampleWorld`, because only it knows what was built. I considered reading it back from `ZoneSystem.m_locations` and `m_locationInstances`. That would mean reaching into the prefab's components for `Location` and `Teleport` and into `SoftReference` in ways the host does not do today. It would also give no positions on a client, where no instances are registered. A plain record list is simpler: `AddLocation` appends the prefab name, discover label, enter text, positions and whether instances were made. It keeps exactly what it was called with and stays correct by construction.

That record is a small private nested class, `ExampleLocation`, kept in a static list next to `Stones`. `Build` clears the list first. This way a second call does not list every location twice, and the output matches the world that was built last. `Build` runs once per process both in `Main` and in the test host, so in practice the clear only matters for repeated builds.

The client case needs care. With `withLocationInstances` false, the client registers the locations but none of their instances. The positions it passes to `AddLocation` are still the fixed ones the server uses, so printing them is useful. A reader of the output should still know the client is not holding them. When `HasInstances` is false, the line ends with "(held by the server)". On a dedicated server and in single-player the marker is absent.

The command must run without a player. `RunCommand` checks `Player.m_localPlayer == null` together with the number parsing, so the new branch goes before that check and after `wait`. A dedicated server, built with `withPlayer: false`, can then answer it too. The branch tests `words.Length >= 1` before looking at `words[0]`. An empty input line splits into zero words, and the present code never indexes into an empty array there, because `wait` checks for exactly two words and the next check returns on fewer than three. I must not introduce a crash on a blank line.

An empty `descriptions` result with no name given can only happen if `Build` never ran. In that case there is nothing to print, and `words[1]` must not be read. So the "No location named" message is printed only when `descriptions.Count == 0` and a name was given.

For the positions I use the `Vector3`'s own string conversion, as `GetStone` already does when it builds its key. They are joined with "; " rather than ", ", because a vector's string form itself contains commas. I deliberately do not compute the distance from the centre or the biome. That would need vector components and generator calls the host does not use today. The ring rule is already stated in the `ExampleWorld` summary, so a reader can place a point from its coordinates.

Some examples. In single-player, `locations` currently splits into one word, is not `quit`, and `RunCommand` returns false at `words.Length < 3`, so the usage line is printed. With the new branch it prints five lines. The first is "StoneHenge1, discovered as "Standing stones": " followed by the two positions separated by "; ". The last is "SunkenCrypt4, door reads "Sunken crypt": " and its one position. Neither carries the server marker.

On a client, `locations vendor_blackforest` also ends in the usage line today. Under the new lines it matches Vendor_BlackForest despite the case and prints its name, its one position and " (held by the server)". It has neither a label nor a door text. `locations Eikthyrnir` prints "No location named Eikthyrnir".

The remaining changes are documentation. `Usage` gains "locations [NAME]" between `vegvisir` and `wait`. This is the only change to existing output, and it shows wherever the usage line is printed. The file header gains a sentence saying the command exists and needs no player. The `ExampleWorld` summary now says the command prints the world as well as the README listing it. `DescribeLocations` gets its own summary saying what a line holds and what the server marker means.

None of the members that other code uses change. `Build` keeps its parameters, `StartPlugin`, `RunFrames`, `TouchRuneStone` and `TouchVegvisir` are untouched, and `AddLocation` only gains a final line. The test host's `Build(withLocationInstances: true, withPlayer: true)` behaves as before, apart from the list being filled. The network test probably launches this host's assembly as a separate process and drives it through standard input. Its commands are unaffected, because the new branch only fires on the word `locations`. `DescribeLocations` returns a `List<string>` rather than printing, so tests can inspect it without capturing the console.

A test should pin down a few things. After `Build` with instances, `DescribeLocations("")` returns five lines in the order `AddLocation` was called, none ending in the server marker. `DescribeLocations("stonehenge1")` returns exactly one line containing "Standing stones". An unknown name returns an empty list. After a build with `withLocationInstances: false`, every line ends with "(held by the server)". A second `Build` still yields five lines, not ten.

@@ -3,6 +3,7 @@
  * builds a small fixed world from the stand-ins, starts the plugin as BepInEx does, runs about
  * fifty frames a second and reads typed commands from standard input. With no arguments it is a
  * single-player game; `server PORT` runs a dedicated server and `client HOST:PORT` a client of one.
+ * The `locations` command prints the fixed world and needs no player, so it works on a server too.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,7 +16,7 @@
 {
     public static class Program
     {
-        private const string Usage = "Commands: runestone X Z [NAME] | vegvisir X Z | wait SECONDS | quit";
+        private const string Usage = "Commands: runestone X Z [NAME] | vegvisir X Z | locations [NAME] | wait SECONDS | quit";
 
         public static int Main(string[] args)
         {
@@ -82,6 +83,22 @@
                 return true;
             }
 
+            if (words.Length >= 1 && words.Length <= 2 && words[0] == "locations")
+            {
+                List<string> descriptions = ExampleWorld.DescribeLocations(words.Length == 2 ? words[1] : "");
+                if (descriptions.Count == 0 && words.Length == 2)
+                {
+                    Console.WriteLine($"No location named {words[1]}");
+                }
+
+                foreach (string description in descriptions)
+                {
+                    Console.WriteLine(description);
+                }
+
+                return true;
+            }
+
             if (words.Length < 3 || Player.m_localPlayer == null
                 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[0])
                 || !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[1]))
@@ -106,15 +123,18 @@
     }
 
     /// <summary>
-    /// The fixed world of the example (the README lists it). The biome of a point follows
-    /// WorldGenerator's rings: Meadows within 1000 m of the centre, then BlackForest, Swamp and so on.
+    /// The fixed world of the example (the README lists it, and the `locations` command prints it).
+    /// The biome of a point follows WorldGenerator's rings: Meadows within 1000 m of the centre,
+    /// then BlackForest, Swamp and so on.
     /// </summary>
     public static class ExampleWorld
     {
         private static readonly Dictionary<string, MonoBehaviour> Stones = new Dictionary<string, MonoBehaviour>();
+        private static readonly List<ExampleLocation> Locations = new List<ExampleLocation>();
 
         public static void Build(bool withLocationInstances, bool withPlayer)
         {
+            Locations.Clear();
             WorldGenerator.Initialize();
             ExpandWorldData.BiomeManager.BiomesLoaded = true;
             new GameObject("ZNet").AddComponent<ZNet>();
@@ -235,6 +255,58 @@
             {
                 zoneSystem.m_locationInstances[position] = new ZoneSystem.LocationInstance { m_location = location, m_position = position };
             }
+
+            Locations.Add(new ExampleLocation { PrefabName = prefabName, DiscoverLabel = discoverLabel, EnterText = enterText, Positions = positions, HasInstances = withInstances });
+        }
+
+        /// <summary>
+        /// One line per location of the fixed world, or only for the location of the given prefab
+        /// name (in any case) when it is not empty: what the game shows for it and where its
+        /// instances stand. A client holds no instances, so its lines mark the positions as the server's.
+        /// </summary>
+        public static List<string> DescribeLocations(string prefabName)
+        {
+            List<string> descriptions = new List<string>();
+            foreach (ExampleLocation location in Locations)
+            {
+                if (prefabName.Length > 0 && !string.Equals(location.PrefabName, prefabName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string description = location.PrefabName;
+                if (location.DiscoverLabel.Length > 0)
+                {
+                    description += $", discovered as \"{location.DiscoverLabel}\"";
+                }
+
+                if (location.EnterText.Length > 0)
+                {
+                    description += $", door reads \"{location.EnterText}\"";
+                }
+
+                description += $": {string.Join("; ", location.Positions)}";
+                if (!location.HasInstances)
+                {
+                    description += " (held by the server)";
+                }
+
+                descriptions.Add(description);
+            }
+
+            return descriptions;
+        }
+
+        /// <summary>
+        /// What AddLocation was given, kept so that the host can describe its world.
+        /// </summary>
+        private sealed class ExampleLocation
+        {
+            public string PrefabName;
+            public string DiscoverLabel;
+            public string EnterText;
+            public Vector3[] Positions;
+            public bool HasInstances;
         }
     }
 }
